Each wagon steers toward its neighbour but moves only at its own speed. Nothing looks at how far away that neighbour is, so once the distance between two wagons changes, on a bend or after a change of direction, nothing brings it back and a train can stretch or bunch up.

Add an opt-in setting that makes a moving wagon gently recover its spacing, using either the distances in the scene at start or a fixed number. It should be possible to retake the distances after wagons are rearranged. Stopped wagons must not creep, stop and start events must not change, and existing scenes must behave as they do now.

The position step is plain: the wagon takes its transform position and adds its forward vector times speed times the frame's delta time. The vector t, from the wagon to ForwardVagon or BackVagon, is computed just before, but it only feeds the rotation. Its direction is used and its length is ignored, so the wagon knows where its neighbour is and never asks whether it is too near or too far.

That would be harmless if every wagon covered the same ground along the same path, but this kind of pursuit does not guarantee it. A wagon aims straight at the body ahead, so on a bend it cuts a slightly different line, and after a change of direction it has to swing round while moving. Any gap gained or lost there stays, because equal speeds preserve whatever error exists. The cause is the missing feedback from distance to motion, not a wrong speed.

The obvious place to act would be the speed property, nudging it up or down by the gap error. I reject that. The header says the property raises the stop and start events, and the value also carries over from one physics step to the next, so a correction written there would mix with the throttle and could trip an event. The correction belongs only in the distance moved in this step, leaving speed as the number the driver or bot produced.

Another option is to place the wagon at a fixed distance behind its neighbour. That gives perfect spacing, but it drops the wagon's own motion, and it would make wagons jump whenever the target switches sides. A joint between the rigidbodies would be a larger change still, since these bodies are driven through MoveRotation and MovePosition. A bounded speed adjustment keeps the existing model and adds only what it lacks.

I make the correction a share of speed, not an absolute amount. The gap error times a gain gives the share, clamped to a limit that defaults to 0.2. At speed 0 the product is 0 whatever the error, so a stopped wagon stays put even if its spacing is off, and it recovers once the train moves again. The limit is itself held between 0 and 1 in the calculation, so no setting made from code can turn a forward step into a backward one.

Take speed 10, a rest gap of 12 and a present gap of 12.3, with a delta time of 0.02. Today the wagon moves 0.2 units and the extra 0.3 is ignored. With spacing on and the default gain of 0.5, the share is 0.15, the step speed is 11.5 and the wagon moves 0.23 units. If the neighbour keeps moving straight ahead at 10, the gap shrinks by 0.03 in that step, and by less each step as the error fades.

On the other side, take the same speed with a gap of 11. The raw share is minus 0.5, which the limit cuts to minus 0.2, so the step speed is 8 and the wagon moves 0.16 units instead of 0.2. It falls back gently and does not brake hard. The same limit caps a very long gap at a step speed of 12, so a wagon far behind catches up steadily without lunging.

The rest gap needs a source. The distances in the scene at start are the natural one, because whoever laid out the train already chose them, and they allow wagons of different lengths without typing numbers. I measure both sides in Start, one for ForwardVagon and one for BackVagon, and the existing branch on forwardDirection picks the matching one along with t. A positive fixed distance takes precedence over both when someone wants uniform spacing.

An end wagon may well have no neighbour on one side. The ride scene sets ForwardVagon as each wagon is made and fills in BackVagon on the one ahead, so the last wagon there probably has no BackVagon. Measuring must therefore accept an unset neighbour, which it records as 0, and 0 means no known gap and no correction. I do not touch what happens when the wagon is told to steer toward an unset neighbour; that line reads its position today and still will.

Wagons may also be coupled after Start has run, or a neighbour swapped for another. The stored distance would then be missing or belong to the old one. Making the measurement a public method lets such code retake both gaps once the wagons stand where they should. I do not remeasure automatically on assignment, because ForwardVagon and BackVagon are plain public fields, and turning them into properties would lose the values that Unity stores for them in scenes.

The change of direction hides a trap. Right after it, t points to the body behind while the wagon's forward vector still points the old way. Moving forward then increases the distance, so speeding up to close a long gap would make it longer. I check the dot product of the forward vector and t, and skip the correction while it is zero or negative. Once the wagon has turned past a right angle toward its target, moving forward closes the gap again and the correction resumes.

Stability deserves a thought, since this is proportional feedback in discrete steps. Against a steadily moving neighbour, the fraction of the error removed per step is roughly speed times gain times delta time, before the clamp. At speed 30 with the default gain and a delta time of 0.02 that is 0.3, comfortably smooth. I limit the gain to 1 in the Inspector, which gives 0.6 at the same speed, so ordinary tuning does not make neighbours oscillate.

Spacing is off by default. A scene that never sets it gets the plain speed back from the step calculation, so the position formula yields the same value as today. Start gains only two distance reads, which move nothing. Code that creates wagons and assigns ForwardVagon or BackVagon compiles unchanged, as those fields keep their names and types. The header comment should mention the new behaviour, because a moving wagon no longer always travels at exactly its speed.

A test should place a wagon and its neighbour at a known distance, turn spacing on, widen the gap by a small amount and check that one step is longer than speed alone gives, then shorten it and check the opposite. It should also pin down that the speed property is untouched by the correction, that nothing moves at speed 0, that the share never passes its limit, and that a wagon facing away from its target moves at plain speed. One more case with the option off should match the present step exactly.

@@ -3,7 +3,9 @@
  * from SpeedController's slider or, for a bot, eases toward the maximum. Start copies the maximum
  * speed, direction and slider from SpeedController, and the ChangeDirection event later switches
  * the steering target between ForwardVagon and BackVagon. The speed property raises the same stop
- * and start events as TrainController.
+ * and start events as TrainController. With keepGap on, a moving wagon also steps slightly faster
+ * or slower than its speed, so that the distance to the body it steers toward returns to the rest
+ * gap. That correction changes only the step taken, never the speed property or its events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     private bool isStoped;
     private float _speed;
     private bool forwardDirection;
+    // Distances to ForwardVagon and BackVagon as last measured; 0 means unknown.
+    private float forwardRestGap;
+    private float backRestGap;
+    // The one of the two that belongs to the current steering target.
+    private float restGap;
     private Slider SpeedSlider;
 
     private float fixedY;
@@ -30,6 +37,18 @@
     private Quaternion rot;
     private float lastSpeed;
     public bool bot;
+
+    // Turns spacing on. When off, the wagon moves at exactly its speed and its gaps may drift.
+    public bool keepGap;
+    // Fixed rest distance to either neighbour, between transform positions. Zero or less uses the
+    // distances taken by MeasureGaps.
+    public float gapOverride;
+    // Share of speed added or removed per unit of gap error.
+    [Range(0f, 1f)]
+    public float gapGain = 0.5f;
+    // Largest share of speed that may be added or removed: 0.2 at speed 10 allows 8 to 12.
+    [Range(0f, 1f)]
+    public float gapShare = 0.2f;
 
     public float speed
     {
@@ -76,6 +95,8 @@
         acceleration = 0.05f;
         angularSpeed = 0.5f;
         SpeedSlider = SpeedController.Instance.SliderSpeed;
+        // Measured even with keepGap off, so that it can be turned on during the ride.
+        MeasureGaps();
     }
 
     void OnDisable()
@@ -122,10 +143,12 @@
         if (forwardDirection)
         {
             t = ForwardVagon.position - transform.position;
+            restGap = forwardRestGap;
         }
         else
         {
             t = BackVagon.position - transform.position;
+            restGap = backRestGap;
         }
 
         // Rotation and position go through the Rigidbody. The turn rate has a floor of 1, so speed
@@ -136,10 +159,55 @@
             toRot, Time.deltaTime * angularSpeed);
         rbTrain.MoveRotation(rot);
 
-        pos = transform.position + transform.forward * speed * Time.deltaTime;
+        pos = transform.position + transform.forward * StepSpeed() * Time.deltaTime;
         rbTrain.MovePosition(pos);
     }
 
+
+    // Takes the present distances to both neighbours as the rest gaps. Start calls it; call it
+    // again after a neighbour is assigned or swapped, once the wagons stand at the wanted spacing.
+    public void MeasureGaps()
+    {
+        forwardRestGap = MeasureGap(ForwardVagon);
+        backRestGap = MeasureGap(BackVagon);
+    }
+
+    private float MeasureGap(Transform neighbour)
+    {
+        // An end wagon may have no neighbour on one side.
+        if (neighbour == null)
+        {
+            return 0f;
+        }
+        return Vector3.Distance(neighbour.position, transform.position);
+    }
+
+    // Speed used for this step's move: the plain speed, or with keepGap on, the speed changed by a
+    // limited share. A share of speed keeps a stopped wagon from creeping.
+    private float StepSpeed()
+    {
+        if (!keepGap)
+        {
+            return speed;
+        }
+
+        float wantedGap = gapOverride > 0f ? gapOverride : restGap;
+        if (wantedGap <= 0f)
+        {
+            return speed;
+        }
+
+        // Right after a change of direction the wagon still faces away from its new target, and
+        // going faster would widen the gap instead of closing it.
+        if (Vector3.Dot(transform.forward, t) <= 0f)
+        {
+            return speed;
+        }
+
+        float limit = Mathf.Clamp01(gapShare);
+        float share = Mathf.Clamp((t.magnitude - wantedGap) * gapGain, -limit, limit);
+        return speed * (1f + share);
+    }
 
     public void OnChangeMovement(object forward)
     {
